A store item that is on sale but has no sale name currently shows an empty sale header, so the player sees a blank banner. In that case the header should read "Up to N% extra", using the largest whole-percent bonus among credits, diamonds and cards, or "Special offer" when there is no such bonus. Items with a sale name must keep showing exactly that name.

The sale header's visibility depends only on isOnSale, and when that flag is set SaleName is copied straight into SpecialHeader.text. Nothing looks at whether the name contains anything. A model with isOnSale true and an empty or null SaleName therefore activates the header and gives it no words. The row announces a sale and then says nothing about it, even though the same model usually carries the figures that make it a sale: an original and a special count for credits, diamonds and cards.

I considered hiding the header when the name is missing, but that would contradict isOnSale and lose the one cue tied to that flag. Requiring every item to have a name pushes the problem onto whoever fills in the store data, for text the row can work out itself. So I keep the flag in charge of visibility and only supply a text when SaleName is null or empty. A name that is present goes through untouched, including one made of spaces, which I treat as a deliberate value.

The text comes from the largest bonus across the three kinds of item. Take credits 100 with special 150 and diamonds 10 with special 12, on sale without a name. At present the header is visible and blank; with the change the bonuses are 50 and 20, and the header reads "Up to 50% extra". "Up to" keeps the claim true when the kinds differ. If the same model has SaleName "Weekend Deal", the header reads "Weekend Deal" both before and after.

Several inputs have no meaningful percentage. A special count of 0 means there is no special amount, and since it is never above a positive original it yields 0. An original of 0 with a special of 20 is a pure gift, and dividing by it makes no sense, so it also yields 0. A special count below the original is not extra at all. When every kind yields 0, for instance on a sale that only lowers the price, the header falls back to "Special offer". I round down so the banner never overstates: 300 to 400 becomes 33, and 1000 to 1005 becomes 0 and so gets the fallback wording. The helper takes its counts as double, which keeps the multiplication by 100 from overflowing on large counts.

ED_StoreScroller calls UpdateFromModel both on its preload dummy entry and on recycled rows. Both get the same text for the same model, so any measuring done on the dummy should still agree with the real row. Recycling is safe as well, because the text is assigned every time an on-sale model is bound. Tests should pin down a named sale, an unnamed one with differing bonuses, an original of 0, a bonus under one percent, and an item not on sale, whose header stays hidden. The description at the top of the file also needs to mention the fallback.

@@ -4,7 +4,8 @@
  * UpdateFromModel then fills those views from an ED_StoreItemModel. For credits, diamonds and
  * cards alike, a non-zero special amount shows the original count struck through beside the
  * special one. Otherwise the original count is shown with its unit, and a section whose counts are
- * both zero is hidden. The sale header appears only when the model is on sale.
+ * both zero is hidden. The sale header appears only when the model is on sale. It shows the
+ * model's sale name or, when there is none, a text built from the largest bonus among the counts.
  */
 using frame8.Logic.Misc.Other.Extensions;
 using frame8.Logic.Misc.Visual.UI;
@@ -170,6 +171,32 @@
         // When not on sale the header is hidden and its text is left unchanged.
         SaleHeader.gameObject.SetActive(model.isOnSale);
         if(model.isOnSale)
-            SpecialHeader.text = model.SaleName;
+            SpecialHeader.text = string.IsNullOrEmpty(model.SaleName) ? BuildSaleHeader(model) : model.SaleName;
+    }
+
+    /// <summary>
+    /// Header text for a sale without a name: the largest bonus among credits, diamonds and cards,
+    /// or a general text when no count is raised by at least one percent.
+    /// </summary>
+    static string BuildSaleHeader(ED_StoreItemModel model)
+    {
+        int bonus = Mathf.Max(
+            GetBonusPercent(model.Credits, model.CreditsSpecial),
+            GetBonusPercent(model.Diamonds, model.DiamondsSpecial),
+            GetBonusPercent(model.Cards, model.CardsSpecial));
+
+        return bonus > 0 ? string.Format("Up to {0}% extra", bonus) : "Special offer";
+    }
+
+    /// <summary>
+    /// Whole percent by which special exceeds original, rounded down so that the header never
+    /// promises too much. Gives 0 when there is no original count to compare with or no gain.
+    /// </summary>
+    static int GetBonusPercent(double original, double special)
+    {
+        if (original <= 0 || special <= original)
+            return 0;
+
+        return (int)((special - original) * 100 / original);
     }
 }
